The rating prompt logic works, but it is hard to follow. The three storage key names are repeated as loose string literals. The first branch is an empty block. The three real cases are nested two levels deep, and the answer is stored in two near-identical branches. Please make the launch tracking flat and readable. Launch counting, the prompt thresholds, the saved values and the prompt text must stay exactly as they are.

Right now `StartSession` is a chain of conditions. It starts with `if (settings.Contains("AppRaterConfirmRate")) { }`, an empty block that exists only to skip everything else. The cases that do something follow it. When there is no start date, it stores `DateTime.Today`. When there is a date but no count, it stores 2. When both exist, it reads the date, raises the count, saves, and may prompt. The keys "AppRaterConfirmRate", "AppRaterStartUsageDate" and "AppRaterRunsCount" each appear several times as literals, so a typo in one place would quietly split the state. The prompt outcome is written twice, once as `true` under OK and once as `false` under Cancel, with only the review task call differing.

I want to name the keys once as private constants in the same upper-case style as `MIN_USAGE_STARTS`, and flatten the method with early returns. The stored key strings stay character for character the same, because existing installs already hold values under them. After the answered check and the first-launch case return early, the "no count yet" and "raise the count" cases become one expression: the stored count plus one, or 2 when there is no count yet. The answer becomes one Boolean taken from the dialog result. The review task is shown only when it is true, and then that Boolean is stored. The review task still runs before the flag is written and saved, as it does now.

Merging the second-launch case into the counting path has one effect to check. The second launch now also goes through the threshold test, where before it skipped it. Since the count there is 2 and `MIN_USAGE_STARTS` is 14, `runsCount >= MIN_USAGE_STARTS` is false and no prompt can appear. I keep the date read ahead of the count update, as before, so a bad date value still fails before the count is touched. The count is still saved before the dialog, so the comment about the count being raised and saved first stays true, and the second-launch comment moves next to the merged expression.

Take a fresh install first used on the 1st. The first call stores the date. The second stores 2, and each later call adds one. On the 11th, the fourteenth call raises the count to 14 with 10 days elapsed, so both limits hold and the dialog appears. With the flat code the sequence is identical: the first call stores the date, the second computes 2, and the fourteenth computes 14 and prompts. Answering Cancel stores `false` and answering OK stores `true` after showing the review task, exactly as today. After either answer every call returns at once.

Tests already run twelve launches and then expect no prompt on the next call and a prompt on the one after, for both Cancel and OK. They should pass unchanged. It would be worth also pinning down that no prompt appears after an answer has been stored, and that the second launch stores a count of 2.

@@ -14,50 +14,38 @@
     {
         private const Int32 MIN_USAGE_STARTS = 14;
         private const Int32 MIN_USAGE_DAYS = 10;
+        private const String START_USAGE_DATE_KEY = "AppRaterStartUsageDate";
+        private const String RUNS_COUNT_KEY = "AppRaterRunsCount";
+        private const String CONFIRM_RATE_KEY = "AppRaterConfirmRate";
         public static void StartSession(String appName)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             // Any stored answer, yes or no, stops all counting and prompting, so the user is asked
             // at most once.
-            if (settings.Contains("AppRaterConfirmRate")) { }
-            else if (settings.Contains("AppRaterStartUsageDate"))
+            if (settings.Contains(CONFIRM_RATE_KEY))
+                return;
+            if (!settings.Contains(START_USAGE_DATE_KEY))
             {
-                if (settings.Contains("AppRaterRunsCount"))
-                {
-                    DateTime date = (DateTime)settings["AppRaterStartUsageDate"];
-                    Int32 runsCount = (Int32)settings["AppRaterRunsCount"];
-                    runsCount++;
-                    settings["AppRaterRunsCount"] = runsCount;
-                    settings.Save();
-                    // The count is already raised and saved before this check. Example: first use
-                    // on the 1st, then the 14th launch on the 11th, meets both limits, 10 days and
-                    // 14 runs.
-                    if ((DateTime.Today - date).TotalDays >= MIN_USAGE_DAYS && runsCount >= MIN_USAGE_STARTS)
-                    {
-                        MessageBoxResult confirmResult = MessageBox.Show(String.Format("If you enjoy using {0}, would you mind taking a moment to rate it? It won't take mote than a minute. Thanks for your support!", appName), String.Format("Rate {0}", appName), MessageBoxButton.OKCancel);
-                        if (confirmResult == MessageBoxResult.OK)
-                        {
-                            AboutTasks.ShowReviewTask();
-                            settings["AppRaterConfirmRate"] = true;
-                        }
-                        else
-                        {
-                            settings["AppRaterConfirmRate"] = false;
-                        }
-                        settings.Save();
-                    }
-                }
-                else
-                {
-                    // The second launch sets the count to 2, so the first launch, which only
-                    // stored the date, is counted too.
-                    settings["AppRaterRunsCount"] = 2;
-                    settings.Save();
-                }
+                settings[START_USAGE_DATE_KEY] = DateTime.Today;
+                settings.Save();
+                return;
             }
-            else
+            DateTime date = (DateTime)settings[START_USAGE_DATE_KEY];
+            // The second launch sets the count to 2, so the first launch, which only stored the
+            // date, is counted too.
+            Int32 runsCount = settings.Contains(RUNS_COUNT_KEY) ? (Int32)settings[RUNS_COUNT_KEY] + 1 : 2;
+            settings[RUNS_COUNT_KEY] = runsCount;
+            settings.Save();
+            // The count is already raised and saved before this check. Example: first use
+            // on the 1st, then the 14th launch on the 11th, meets both limits, 10 days and
+            // 14 runs.
+            if ((DateTime.Today - date).TotalDays >= MIN_USAGE_DAYS && runsCount >= MIN_USAGE_STARTS)
             {
-                settings["AppRaterStartUsageDate"] = DateTime.Today;
+                MessageBoxResult confirmResult = MessageBox.Show(String.Format("If you enjoy using {0}, would you mind taking a moment to rate it? It won't take mote than a minute. Thanks for your support!", appName), String.Format("Rate {0}", appName), MessageBoxButton.OKCancel);
+                Boolean confirmed = confirmResult == MessageBoxResult.OK;
+                if (confirmed)
+                    AboutTasks.ShowReviewTask();
+                settings[CONFIRM_RATE_KEY] = confirmed;
                 settings.Save();
             }
         }
